The StawkaVAT property on the VAT rate dialog takes ten lines and a hand-hidden field just to hold a reference, which suggests logic that is not there. Make it read as the plain readable and writable value it is, with nothing changing for callers.

The property StawkaVAT is backed by a private field, stawkaVAT, whose getter only returns it and whose setter only stores into it. Neither accessor validates, raises an event or touches an editor. The field also carries DebuggerBrowsable with the Never state, so that the debugger does not list the same object twice. Three pieces therefore express one idea, and the two accessors are even laid out differently, which makes a reader stop and look for a reason.

An auto-implemented property says the same thing in one line. The compiler supplies the storage, and that storage cannot be named from the class, so nobody can later bypass the property by mistake. The duplicate-entry concern goes away with the explicit field, so the attribute has no job left, and the System.Diagnostics import that serves it can go too. I could keep the field and merely shorten the accessors to expression bodies, but that would preserve the attribute and the second name differing only in case, which are the awkward parts. Adding a null check in the setter would be a behaviour change and does not belong here.

For callers the values are identical. The list code creates the dialog with an object initializer that assigns either a new StawkaVAT or one loaded by key. With a rate r assigned, the getter gives r under the present lines and under the new one. With nothing assigned, both give null, since the field has no initializer and neither does the auto-property. The property keeps its name, type and public get and set, so that initializer compiles as it does today.

The one thing that disappears is the private name stawkaVAT. The tests reach editors such as Nazwa and Wartosc by name, and those stay, but a lookup of the old field name by reflection would fail, so that still has to be checked with a search. A useful test would assign a rate, read back the same reference, and confirm that a fresh dialog returns null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,17 +32,7 @@
             InitializeComponent();
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private StawkaVAT stawkaVAT;
-        public StawkaVAT StawkaVAT
-        {
-            get
-            {
-                return stawkaVAT;
-            }
-            set { stawkaVAT = value; }
-        }
-
+        public StawkaVAT StawkaVAT { get; set; }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
